When a VPGA_STAGE marker cannot be used, it vanishes silently and later log lines are still credited to the previous stage. The user should instead see that the marker was ignored and why, and no progress should be reported under the wrong pass.

A VPGA_STAGE marker that fails to parse, has a blank name or carries a non-finite bound makes the branch return null. Nothing else happens, so pass, start, end, phase and active keep the values of the stage before. If that stage was still active, log lines of the new pass are read against the old name and range. If it was not, plain lines return null and the display sits on the last message without any explanation.

I want one place that deals with an unusable marker. The two content checks can raise a JsonException with a specific reason, which lands in the catch that already handles parse failures. A separate reject method would work too, but it adds a member for a single branch. Merely returning a message while leaving active alone would still let the old stage absorb the new pass's lines, so the catch also clears active and phase, sets pass to a neutral "Unknown pass" and bumps sequence, since a different stage has in fact begun. The comment on active has to mention this new way of ending.

Take a stage "Beauty" that is active when VPGA_STAGE:{"Name":"Shadow","Start":50,"End":"ninety"} arrives. Today the result is null and "Beauty" stays active. With the change the result is a snapshot labelled "Unknown pass", whose detail is "Stage marker ignored: " followed by the parser's message. For {"Start":50,"End":90} today's result is again null; afterwards the detail ends in "the stage has no name."

The estimate passed to Update is overall itself, so a bad marker moves the bar neither up nor down, and the percentage is null because none is known. The stage fields are only assigned after both checks, so a rejected marker leaves no half-set range. Callers now get a snapshot where they got null; they probably just display it, but that should be checked. A test should pin down the detail for each kind of failure, the unchanged overall value, that a following sample line yields null, and that a later valid marker starts a stage normally.

@@ -39,8 +39,8 @@
     /// </summary>
     private int overall, sequence, outputCount, sampleOffset, sampleTarget;
     /// <summary>
-    /// True from a VPGA_STAGE marker until VPGA_STAGE_DONE or a VPGA_PROGRESS marker; plain log
-    /// lines return null while it is false.
+    /// True from a usable VPGA_STAGE marker until VPGA_STAGE_DONE, a VPGA_PROGRESS marker or a
+    /// VPGA_STAGE marker that cannot be used; plain log lines return null while it is false.
     /// </summary>
     private bool active;
     /// <summary>
@@ -67,7 +67,9 @@
             try
             {
                 var s = JsonSerializer.Deserialize<StageMessage>(line["VPGA_STAGE:".Length..]);
-                if (s is null || string.IsNullOrWhiteSpace(s.Name) || !double.IsFinite(s.Start) || !double.IsFinite(s.End)) return null;
+                // Unusable content is reported the same way as unreadable JSON, in the catch below.
+                if (s is null || string.IsNullOrWhiteSpace(s.Name)) throw new JsonException("the stage has no name.");
+                if (!double.IsFinite(s.Start) || !double.IsFinite(s.End)) throw new JsonException("the stage start or end is not a finite number.");
                 // End is clamped to at least start; for example Start 20 and End 10 give a
                 // zero-width stage at 20.
                 pass = s.Name; start = Math.Clamp(s.Start, 0, 99); end = Math.Clamp(s.End, start, 99);
@@ -77,7 +79,13 @@
                 sampleOffset = Math.Clamp(s.SampleOffset, 0, sampleTarget); savedFiles.Clear(); active = true; phase = ""; sequence++;
                 return Update("Preparing scene/device", null, start);
             }
-            catch (JsonException) { return null; }
+            catch (JsonException ex)
+            {
+                // The previous stage is over even though the new one is unknown, so its name and
+                // range must not be applied to the log lines that follow.
+                active = false; pass = "Unknown pass"; phase = ""; sequence++;
+                return Update("Stage marker ignored: " + ex.Message, null, overall);
+            }
         }
         if (line == "VPGA_STAGE_DONE")
         {
